When a property holds an object reference for which no URI is available, visiting it fails with a null reference error, and the remaining properties are not collected. Such a property should still be reported with its ordinary text value. References that do have a URI must come out as today.

For every property it serializes, Visit first gets a string from GetStringValue and then, if the value is a KBObjectReference, overwrites that string with the result of GxUriHelper.GetUri. ToString is called directly on that result, so the code assumes every reference can be turned into a URI. If GetUri gives back null, the call throws a NullReferenceException out of Visit, and one bad property probably costs the caller the whole list. A reference whose target no longer exists in the model is the likely case; whether GetUri returns null there or throws an exception of its own still has to be checked. I only deal with the null result and let its exceptions through, since swallowing them could hide real faults.

There are two reasonable outcomes for a reference without a URI. The null check just below would let me leave the property out by setting value to null, but then a client could not tell an unresolvable reference from a property that was never set. The converted string is already in hand at that point, so I keep it. It is not a link, but it does tell the reader that something is set there. If the conversion also gave null, the existing check still drops the property.

Take a reference that converts to "Customer" and for which GetUri returns null. At present Visit throws on ToString; afterwards the property is added with the value "Customer". For a reference that GetUri does resolve, the value is the text of that URI both before and after. Values that are not references never enter this branch.

I put the null handling in a small private method next to GetStringValue, holding its result as object because only ToString is needed. The comment about references replacing the converted string has to mention the exception. A test should pin down both reference cases, and check that a property visited after the unresolvable one is still collected.

@@ -45,16 +45,28 @@
                 object objvalue = pd.GetValue(bag);
                 string value = GetStringValue(context, pd, typeProperty, objvalue);
                 // References replace the converted string with a URI built from the model, base
-                // URI and name given to the constructor.
+                // URI and name given to the constructor. A reference that yields no URI keeps the
+                // converted string, so that the property is still reported.
                 if (objvalue is KBObjectReference)
                 {
-                    value = GxUriHelper.GetUri(m_Model, m_BaseUri, m_KbName, objvalue as KBObjectReference).ToString();
+                    string uri = GetReferenceUri(objvalue as KBObjectReference);
+                    if (uri != null)
+                        value = uri;
                 }
 
                 // A null value leaves the property out of the list.
                 if (value != null)
                     Properties.Add(new PropertyResource(name, value, pd.PropertyType.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the URI for a reference, or null when there is no URI for it.
+        /// </summary>
+        private string GetReferenceUri(KBObjectReference reference)
+        {
+            object uri = GxUriHelper.GetUri(m_Model, m_BaseUri, m_KbName, reference);
+            return uri != null ? uri.ToString() : null;
         }
 
         private static string GetStringValue(System.ComponentModel.ITypeDescriptorContext context, PropertyDescriptor pd, Type typeProperty, object objvalue)
